The routines of the add-character dialog step disagree about its list of character keys. Saving treats a missing list as empty, but copying and comparing throw on one, and an exchange can leave a step with no list. Worse, copying a step onto itself, or onto a step that shares its list, silently wipes the keys on both sides. A missing list should mean an empty list in all of these, an exchange should always leave a list behind, and copying should never lose keys, leaving the target with a list separate from the source's. Saved data must keep its present form.

The step carries one piece of data that is really its own, the Characters list, and the static routines each hold a private opinion about what states that list may be in. The write routine accepts a null list and writes the array node with count 0. The clone routine calls Clear on the target's list and walks the source's list without any such allowance. The compare routine reads Count on both sides directly. So whether a step is legal depends on which routine it reaches first.

The missing list is not merely theoretical, because Characters is a public field and the exchange routine assigns to it whatever comes back from ex.Exchange. If null comes back, the step has no list from then on. Writing that step works. Cloning it throws a NullReferenceException at the foreach, or already at the Clear if it is the target that has no list. Comparing it with another step throws at the Count check, provided the Info values match and the code gets that far.

The more harmful problem is quieter. The same assignment in the exchange routine keeps the returned reference, so two steps can come to hold one and the same List object. The clone routine then clears the target's list before it reads the source's, and when those are the same object there is nothing left to read. No exception is raised, the clone goes on to Next, and the caller gets back a step that adds nobody. The present comment even warns that source and target must be different objects, but different objects are not enough when the list is shared.

Take a source whose Characters holds "a" and "b", cloned with itself as the target. Under the present lines Clear leaves zero entries, the foreach runs zero times, and the result has no keys. Two separate steps sharing that list fare no better: both end with zero keys, including the source, which a copy has no business changing. The new code sees that the two list references are equal, builds a new list from the two keys and assigns it to the target, so both sides still read "a", "b".

For the comparison, take one step with a null list and one with an empty list, with equal Info. The present code throws on the first Count. Yet the write routine gives both of them an array node with count 0, and its comment says that the data cannot tell them apart. With the new code both sides count zero, the loop does not run, and the outcome rests on the comparison of Next. That matters for anyone who saves a step and then checks the loaded one against what is in memory.

I want the rule about a missing list stated once, so I put it in a small private helper, KeysOf, that returns the step's own list or a new empty one. Write, compare, clone and exchange all go through it. A null check inside each routine would also work, but that is how the present disagreement arises: one routine has the check and the others do not. The helper creates a fresh list each time instead of handing out a shared empty instance, because the exchange routine stores the result in the step and a shared mutable list there would recreate the aliasing problem.

With that helper the write routine no longer needs two branches. It asks for the array node with the count of the keys, writes each key through WriteString, and finishes. For a null list this is the same node name, the same count of 0 and the same Finish as the else branch produces now. For a filled list the calls and their order are also the same. Nothing about the stored form moves, which is essential, since existing dialog data has to stay readable.

Copying goes into a second helper, CopyKeys, which takes the source and target steps. When the target has no list, or holds the very list that the source holds, it receives a new list filled from the source. In every other case the target's list is cleared and refilled as today. That check on the list references covers the self-copy as well, since a step always shares its list with itself.

I consider giving the target a new list in all cases, which would be shorter. The present code deliberately refills the list the target already has, though, and some code may be holding on to that list, for instance to display it. Replacing it every time would cut such a holder off without a word. So I keep the refill wherever the target owns its list, and replace the reference only where refilling cannot work.

Returning early from the clone routine when source and target are the same object is another possibility. It would fix only half of the case: two distinct steps with one list would still lose their keys. It would also skip the assignment of Info and Next, which the routine performs today even for a self-copy. Testing the lists instead of the steps addresses the actual cause and leaves the rest of the routine alone.

In the exchange routine I leave the outgoing value and the returned reference as they are and only replace a null result with an empty list. Copying the returned list there would prevent sharing at the source, but an exchanger may well count on its own object being stored, and I would have to check that before changing it. Since CopyKeys copes with sharing, the exchange routine can stay faithful to what it receives. The talk panel passes Characters straight into its join request, so a step that comes out of an exchange now gives it an empty list instead of null.

Turning Characters into a property with a guarding setter is tempting, because the missing list could then never exist. But it is a public field on a model class, and other code or tooling may treat it as a field. Changing its nature for this is a larger risk than the problem calls for. The field stays, its description gains a line saying what a missing list means, and callers that assign null remain legal.

Some behaviour must not shift. Keys are still compared by content, case-sensitively and position by position, so "a", "b" does not equal "b", "a", and a repeated key still counts as a separate entry. Copying also keeps order and repeats, since AddRange and the list constructor take the keys as they come. The opening comment of the file also needs attention: it says that the routine bodies match DialogAddApcCharacter line for line, and that stops being true, so it should describe the list rule instead. Whether that other class should follow is a separate question.

Tests should pin the self-copy and the copy between two steps sharing a list, checking that both end with the full keys and with separate lists in the second case. A target with its own list should keep that same List object after a copy. Null against empty should compare equal in both directions, while null against a list with one key should not. An exchange that returns null should leave an empty list, and writing a null list should still ask for a "Characters" array with count 0 and finish it.

@@ -1,9 +1,10 @@
 /*
  * Describes a dialog step that adds characters by string key and links to a following step, with
- * static read, write, clone, value-compare and exchange routines. Its fields, node names and
- * routine bodies match DialogAddApcCharacter line for line. They differ only in the class: Read
- * creates this type and the casts accept this type. Next goes through ObjectType's general object
- * routines.
+ * static read, write, clone, value-compare and exchange routines. Its fields and node names match
+ * DialogAddApcCharacter, but the handling of the Characters list is this class's own: a missing
+ * list means the same as an empty one in every routine that is given a step, and cloning never
+ * loses keys, even when source and target share one list. Next goes through ObjectType's general
+ * object routines.
  */
 using System;
 using System.Resources;
@@ -30,12 +31,23 @@
         public DialogInfo Info;
         /// <summary>
         /// 增加的角色列表
+        /// 没有列表与空列表含义相同：不增加任何角色
         /// </summary>
         public List<string> Characters = new List<string>();
         /// <summary>
         /// 下一个对话
         /// </summary>
         public DialogBase Next;
+
+        /// <summary>
+        /// 取得角色列表，没有列表时返回新的空列表
+        /// </summary>
+        private static List<string> KeysOf(DialogAddCharacter step)
+        {
+            // The empty list is new on every call, because Exchange stores the result in the step
+            // and two steps must not come to share it.
+            return step.Characters ?? new List<string>();
+        }
 
         /// <summary>
         /// 读取
@@ -66,20 +78,14 @@
                 return;
             ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), obj.Info);
             // Null and empty lists both produce an array node with count 0, so the data cannot
-            // tell them apart.
-            if (obj.Characters != null)
+            // tell them apart. Clone and compare follow the same rule.
+            var keys = KeysOf(obj);
+            var arrayWriter = writer.Nodes("Characters", keys.Count);
+            foreach(var ele in keys)
             {
-                var arrayWriter = writer.Nodes("Characters", obj.Characters.Count);
-                foreach(var ele in obj.Characters)
-                {
-                    ObjectType.WriteString(arrayWriter.Item(), ele);
-                }
-                arrayWriter.Finish();
+                ObjectType.WriteString(arrayWriter.Item(), ele);
             }
-            else
-            {
-                writer.Nodes("Characters", 0).Finish();
-            }
+            arrayWriter.Finish();
             // Written last, in the same position Read expects it.
             ObjectType.WriteObject(writer.Node("Next"), obj.Next, false);
         }
@@ -102,17 +108,30 @@
             var src = (DialogAddCharacter)source;
             var tar = target != null ? (DialogAddCharacter)target : new DialogAddCharacter();
             tar.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
-            // Refills the target's existing list, which must therefore exist; source and target
-            // must be different objects, or the clear empties the list being copied.
-            tar.Characters.Clear();
-            foreach(var ori in src.Characters)
-            {
-                tar.Characters.Add(ori);
-            }
+            // Source and target may be the same step or share one list; CopyKeys sorts that out.
+            CopyKeys(src, tar);
             // The linked step gets its own clone with a null target, not one built into the
             // target's old Next.
             tar.Next = ObjectType.Clone<DialogBase>(src.Next, null, autoNew);
             return tar;
+        }
+        /// <summary>
+        /// 复制角色列表
+        /// </summary>
+        private static void CopyKeys(DialogAddCharacter src, DialogAddCharacter tar)
+        {
+            var keys = KeysOf(src);
+            // Without a list of its own the target gets a new one. Clearing a list shared with the
+            // source would empty the very keys that are to be copied.
+            if (tar.Characters == null || object.ReferenceEquals(tar.Characters, src.Characters))
+            {
+                tar.Characters = new List<string>(keys);
+                return;
+            }
+            // The target's own list is refilled, not replaced, so anything holding that list sees
+            // the new keys.
+            tar.Characters.Clear();
+            tar.Characters.AddRange(keys);
         }
         /// <summary>
         /// 值比较
@@ -126,13 +145,16 @@
             if (typeObj1 == null || typeObj2 == null)
                 return false;
             if (!ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(typeObj1.Info, typeObj2.Info))   return false;
+            // A missing list compares as an empty one, just as both are written alike.
+            var keys1 = KeysOf(typeObj1);
+            var keys2 = KeysOf(typeObj2);
             // Lengths must match before the index loop runs; a step adding three characters never
             // equals one adding two.
-            if (typeObj1.Characters.Count != typeObj2.Characters.Count)   return false;
-            for(int i=0;i<typeObj1.Characters.Count;i++)
+            if (keys1.Count != keys2.Count)   return false;
+            for(int i=0;i<keys1.Count;i++)
             {
                 // String comparison here is by content, case-sensitive, and position-by-position.
-                if (typeObj1.Characters[i] != typeObj2.Characters[i])    return false;
+                if (keys1[i] != keys2[i])    return false;
             }
             // Equality also requires the following steps to match under ObjectType.ObjectEquals.
             if (!ObjectType.ObjectEquals(typeObj1.Next, typeObj2.Next))   return false;
@@ -148,8 +170,11 @@
                 return;
             typeObj.Info = (DialogInfo)ex.Exchange("Info", typeObj.Info);
             // Each field is passed under its node name, and whatever comes back replaces it, list
-            // reference included.
+            // reference included. Two steps can therefore end up sharing one list, which CopyKeys
+            // allows for.
             typeObj.Characters = (List<string>)ex.Exchange("Characters", typeObj.Characters);
+            // If no list came back, the step is left with an empty one.
+            typeObj.Characters = KeysOf(typeObj);
             typeObj.Next = (DialogBase)ex.Exchange("Next", typeObj.Next);
         }
     }
